A task status packs the task's progress and its lock into one eStatutTache value, but nothing reads the two apart. The comments advise comparing with == to spot a task that has not started, which misses one that is also locked. We want a ready-made way to get the progress of a status as an eEtatTache whatever the lock, to ask whether it is locked, and to build a status from a progress and a lock. If a status carries both started and finished, finished wins. Aucun has no matching status and must be refused. Existing values and labels stay unchanged.

eStatutTache is a flags enum that holds two independent facts. One is how far the task has got, the other is whether it is locked. Its own comments say as much: Verrouiller is bit 4 and combines with the others, so Commencer | Verrouiller is 5. eEtatTache describes only the first fact, with Non_Commencee at 0 and a separate Aucun at -1. Nothing beside these enums links the two, so any code that holds a status and wants the plain progress has to do its own bit work.

The comment on NonCommencer shows how easily that goes wrong. It rightly warns that HasFlag(NonCommencer) is true for every value, since NonCommencer is 0, and then recommends == instead. That advice holds only while no lock is set. A task that has not started but is locked has the value 4, and 4 == NonCommencer is false, so the recommended test reports that it is not in the not-started state. The correct question is whether any progress bit is set, which neither HasFlag nor == on NonCommencer answers.

Two values make this concrete. For 4, HasFlag(NonCommencer) gives true and == gives false. For 5, HasFlag(NonCommencer) still gives true although the task has started. With the new methods, VersEtatTache turns 4 into Non_Commencee and 5 into Commencee, and EstVerrouillee answers true for both. A plain 0 gives Non_Commencee and false. The progress no longer depends on the lock.

I want this as extension methods in a small static class right after the status enum, because the rule belongs to the meaning of the bits and should sit next to them. Casting between the enums is tempting, but the lock bit would travel with the number: a locked, unstarted task would become 4 where Non_Commencee is 0. Adding a mask member to eStatutTache would also work for the arithmetic, but the members carry localisation, description and colour attributes, so some screen probably enumerates them, and a mask would then turn up as a bogus choice. Methods leave the set of values alone.

The flags type lets Commencer and Terminer be set together, so the reading needs a defined answer there. I test Terminer first, so a status with both bits reads as Terminee, since a finished task has necessarily started. Any bit outside the three named flags is ignored by both reading methods. I do not reject such values, because a read helper that throws on odd stored data would be harsher than the bit tests it is meant to replace.

The opposite direction, VersStatutTache, takes the progress and a boolean for the lock. Non_Commencee with a lock gives Verrouiller alone, and Commencee with a lock gives the familiar 5. Aucun is the awkward input: it is -1, and as a flags value that would have every bit set, including the lock. Mapping it to NonCommencer would quietly turn "no state" into a real one, so I throw ArgumentOutOfRangeException for it and for any number that is not a known state. The System namespace is all that exception needs.

The comments have to follow. The one on NonCommencer must stop recommending == without qualification and say that it misses a locked task, then point to VersEtatTache. The one on Verrouiller should name the method that reads the lock, and the one on Aucun should say that it has no counterpart among the statuses. No enum number or attribute changes, so code that already uses these types compiles and behaves as it does now. Whether existing callers should move to the new methods still has to be checked one by one, and I leave that aside here.

A test should pin the reading of 0, 4 and 5, plus Commencer | Terminer with and without the lock, which must come back as Terminee in both cases. It should also take each of the three real states with the lock on and off, build a status, and check that VersEtatTache and EstVerrouillee return exactly what went in. Finally, it should check that Aucun raises the exception whichever lock value is passed.

@@ -368,7 +368,8 @@
 
 	public enum eEtatTache {
 		/// <summary>
-		/// Aucun is -1, so default(eEtatTache) is Non_Commencee (0), not Aucun.
+		/// Aucun is -1, so default(eEtatTache) is Non_Commencee (0), not Aucun. It has no
+		/// counterpart in eStatutTache, so VersStatutTache refuses it.
 		/// </summary>
 		Aucun = -1,
 		Non_Commencee = 0,
@@ -388,7 +389,8 @@
 	{
 		/// <summary>
 		/// Because this is a [Flags] enum and NonCommencer is 0, HasFlag(NonCommencer) is true for
-		/// every value. Test for it with == instead.
+		/// every value, and == misses a task that is also locked (4). Use VersEtatTache to read
+		/// the progress whatever the lock.
 		/// </summary>
 		[Attribut_Localisation("_#1820")]
 		[Attribut_Source_Localisation("1")]
@@ -410,7 +412,7 @@
 
 		/// <summary>
 		/// Verrouiller is bit 4 and combines with the others. For example, Commencer | Verrouiller
-		/// = 5, which ToString shows as "Commencer, Verrouiller".
+		/// = 5, which ToString shows as "Commencer, Verrouiller". Use EstVerrouillee to read it.
 		/// </summary>
 		[Attribut_Localisation("_#1823")]
 		[Attribut_Source_Localisation("1")]
@@ -418,6 +420,50 @@
 		[Attribut_Couleur(-1)]
 		Verrouiller = 4,
     }
+	#endregion
+
+	/// <summary>
+	/// passage entre eStatutTache (avancement et verrou) et eEtatTache (avancement seul)
+	/// </summary>
+	#region public static class claStatutTacheExtensions
+
+	public static class claStatutTacheExtensions {
+		/// <summary>
+		/// avancement de la tache, sans tenir compte du verrou. Terminer l'emporte sur Commencer
+		/// </summary>
+		public static eEtatTache VersEtatTache(this eStatutTache statut) {
+			if ((statut & eStatutTache.Terminer) != 0)
+				return eEtatTache.Terminee;
+			if ((statut & eStatutTache.Commencer) != 0)
+				return eEtatTache.Commencee;
+			return eEtatTache.Non_Commencee;
+		}
+
+		/// <summary>
+		/// vrai si la tache est verrouillee, quel que soit son avancement
+		/// </summary>
+		public static bool EstVerrouillee(this eStatutTache statut) {
+			return (statut & eStatutTache.Verrouiller) != 0;
+		}
+
+		/// <summary>
+		/// statut correspondant a un avancement et a un verrou. Aucun n'a pas de statut
+		/// </summary>
+		public static eStatutTache VersStatutTache(this eEtatTache etat, bool verrouillee) {
+			eStatutTache verrou = verrouillee ? eStatutTache.Verrouiller : eStatutTache.NonCommencer;
+			switch (etat) {
+				case eEtatTache.Non_Commencee:
+					return verrou;
+				case eEtatTache.Commencee:
+					return eStatutTache.Commencer | verrou;
+				case eEtatTache.Terminee:
+					return eStatutTache.Terminer | verrou;
+				default:
+					throw new ArgumentOutOfRangeException("etat");
+			}
+		}
+	}
+
 	#endregion
 
 	/// <summary>
